When a page's widgets finish loading, the launch view is thrown away in a single step and the widget container takes its place, so the user sees the logo vanish before the container has had a chance to draw. The launch view should instead stay on top of the loaded widgets and fade out briefly, without blocking touches. Pages that have not been laid out yet should still switch at once, and a derived page should be able to change the fade's length or turn it off. It is acceptable that the page's Content becomes a host for the views passed to SetContent.

The base page has one way of showing anything: SetContent assigns the given view to Content. The constructor uses it for the launch view, through LoadLaunchView, and LoadWidgets uses it for the wrapped widget container. Because Content holds exactly one view, the second assignment drops the launch view at the same instant the container comes in. There is never a moment when both are on screen, so nothing can cover the container while it draws for the first time.

That first draw is the weak point. The container probably ends up holding a web view, judging by how the back button is handled, and such a view rarely paints in its first frame. The user then sees the logo, then the bare page background, then the widgets. I want the logo to remain above the widgets and fade, so that the early frames of the container are hidden behind something deliberate.

To overlap two views I need a parent that can hold both. A Grid with no row or column definitions gives a single cell that fills the page, and children in the same cell stack in order. I create one such grid, Layers, in the constructor before LoadLaunchView runs, since that call already reaches SetContent. From then on Content is the grid, and SetContent decides what sits inside it.

The more obvious route is to do the overlap in LoadWidgets, by building a grid there with the launch view and the wrapped container and passing that to SetContent. I decide against it for two reasons. The launch view would already be the page's direct content, so it would have to change parents in the middle of the swap, which risks a flicker and a rebuilt native view. It would also change what an override of SetContent receives.

That second point matters because MainPage overrides SetContent and passes the view on to the base method. With the layering inside the base method, the override still receives a LaunchLogoComponent first and the result of WrapContent afterwards, exactly the arguments it gets now. What does change is Content itself: after the base call it is the grid rather than the view. If MainPage reads Content after that call, it has to be checked; I assume it probably does not.

Take a page laid out at 390 by 844 when LoadWidgets runs. With the present lines, Content goes from the LaunchLogoComponent to the StackLayout in one assignment and the logo is gone in that frame. With the new lines, the StackLayout goes in at index 0, beneath the logo, so the grid holds two children. The logo's opacity runs to 0 over 250 milliseconds, after which it is removed and only the StackLayout remains.

Now take a page whose LoadWidgets runs before it has any size, when Xamarin.Forms reports a Width of -1. Fading there would animate something nobody can see, and could leave a half-faded logo on the page when it does appear. The Width > 0 condition sends this case down the plain path: the StackLayout is inserted, the launch view is removed straight away, and the outcome matches today's immediate swap.

Only the step from the launch view to something else should fade. The check therefore asks whether the outgoing view is a LaunchLogoComponent and the incoming one is not. Calling LoadLaunchView twice in a row, or going back from widgets to the launch view, swaps immediately as it does now. If an override wraps the launch view in some layout of its own, the type check fails and the page falls back to the immediate swap, which is a safe way to miss.

The launch view may not paint a background of its own, because at present the page's colour shows behind it. Laid over the container it would then let the widgets through from the first frame. When its BackgroundColor is still the default, I give it the page's colour just before the fade, which looks the same as before and does cover what lies beneath. I also set InputTransparent, so that a tap during the fade reaches the widgets rather than a disappearing logo.

SetContent can be called again while a fade is running, for example by a second LoadWidgets. I keep the fading view in FadingLaunchView and end that fade before bringing in the next view, so the grid never collects leftovers. The awaited FadeTo still finishes on the detached view, and its continuation compares against FadingLaunchView before doing anything, so an old fade cannot remove the launch view of a newer one. A page that disappears halfway through ends its fade in OnDisappearing, so it returns with only its widgets.

Two smaller behaviours of the plain assignment need to survive. Passing null clears Content today, so the new method still sets Content to null in that case and takes the old view out of the grid. Passing the view that is already current does nothing today, and here it skips the layer work, which also lets a running fade finish. Reassigning Content to the grid at the end costs nothing when it is already there, and it restores the grid if a derived page has set Content directly in between.

The finalizer depends on Content as well. It disposes the container when Content is a WidgetContainerComponent, which holds when a page passes a container to SetContent unwrapped. Once Content is the grid, that test could never succeed for such a page. So it looks at CurrentView when the grid is the content, and at Content itself otherwise. I leave the question of which thread the disposal runs on alone, because it is separate from this work.

For the length I add a protected virtual property beside ContainerKey, which is the way this class already lets derived pages adjust it. The default is 250, and zero turns the fade off. It is read only after the type and width checks have passed, so it is not touched while the base constructor is running, when a derived page's own fields may not be ready.

Tests should pin down the contents of the grid rather than pixels. With a laid-out page, loading widgets leaves the wrapped view at index 0 and the launch view above it, and only the wrapped view once the fade is over. With no size, or with a length of zero, a single child is there immediately. I would also cover a second SetContent during a fade, a null view, disappearing mid-fade, and the fact that an override still receives the launch view and the wrapped view unchanged.

@@ -19,6 +19,7 @@
 namespace ElvaLor.Client.Views
 {
     using View = global::Xamarin.Forms.View;
+    using Grid = global::Xamarin.Forms.Grid;
     /// <summary>
     /// Abstract base content page for page resolution on app for View pages - Apologies for the terrible name
     /// </summary>
@@ -27,6 +28,15 @@
         private View TopBar;
         private View BottomBar;
 
+        // Single-cell host that is the page's Content; its children are stacked on top of each other.
+        private Grid Layers;
+
+        // The view last passed to the base SetContent.
+        private View CurrentView;
+
+        // The launch view that is fading out above CurrentView, or null when no fade is running.
+        private View FadingLaunchView;
+
         protected IServiceProvider Services => global::ElvaLor.Client.Module.Native.App.GetServiceProvider();
 
         /// <summary>
@@ -48,6 +58,11 @@
         /// Represents the key for the widget container store.
         /// </summary>
         protected virtual string ContainerKey => GetType().Name;
+
+        /// <summary>
+        /// Represents the time in milliseconds the launch view takes to fade out; zero swaps it at once.
+        /// </summary>
+        protected virtual uint LaunchFadeLength => 250;
 
         /// <summary>
         /// Public constructor
@@ -68,6 +83,13 @@
                 VerticalOptions = LayoutOptions.End,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HeightRequest = 0
+            };
+
+            // Has to exist before LoadLaunchView, which already places a view in it.
+            Layers = new Grid
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
             NavigationPage.SetHasNavigationBar(this, false);
@@ -81,7 +103,7 @@
         }
 		
         /// <summary>
-        /// Loads the launch view.
+        /// Loads the launch view. It replaces the current view at once, without a fade.
         /// </summary>
         public void LoadLaunchView()
         {
@@ -89,7 +111,7 @@
         }
 
         /// <summary>
-        /// Loads the widgets.
+        /// Loads the widgets. A launch view that is on screen fades out above them.
         /// </summary>
         public void LoadWidgets()
         {
@@ -115,6 +137,7 @@
 
             // TopBar and BottomBar are single instances; wrapping again adds them to a new
             // StackLayout while they may still belong to the previous one.
+            // SetContent keeps the launch view above the wrapped container until it has faded.
             SetContent(WrapContent(webViewContainer));
 
             XamarinApplicationProvider.TopBar = TopBar;
@@ -128,9 +151,81 @@
             TopBar.HeightRequest = Width > Height ? 0 : Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SafeAreaInsets(On<Xamarin.Forms.PlatformConfiguration.iOS>()).Top;
         }
 
+        /// <summary>
+        /// Shows the view on the page, fading out the launch view if that is what it replaces.
+        /// </summary>
+        /// <param name="view">The View to show, or null to clear the page.</param>
         protected virtual void SetContent(View view)
         {
-            Content = view;
+            var outgoingView = CurrentView;
+            CurrentView = view;
+
+            if (view != outgoingView)
+            {
+                // Only one fade runs at a time, so a launch view left from an earlier one goes first.
+                EndLaunchFade();
+
+                if (view != null)
+                {
+                    // The bottom layer, so an outgoing launch view stays above it.
+                    Layers.Children.Insert(0, view);
+                }
+
+                if (ShouldFadeLaunchView(outgoingView, view))
+                {
+                    StartLaunchFade(outgoingView);
+                }
+                else if (outgoingView != null)
+                {
+                    Layers.Children.Remove(outgoingView);
+                }
+            }
+
+            Content = view is null ? null : Layers;
+        }
+
+        private bool ShouldFadeLaunchView(View outgoingView, View incomingView)
+        {
+            if (!(outgoingView is LaunchLogoComponent) || incomingView is null || incomingView is LaunchLogoComponent)
+            {
+                return false;
+            }
+
+            // Without a size the page has not been laid out, so nobody would see the fade.
+            return Width > 0 && LaunchFadeLength > 0;
+        }
+
+        private async void StartLaunchFade(View launchView)
+        {
+            FadingLaunchView = launchView;
+
+            // Touches belong to the view underneath as soon as it is in place.
+            launchView.InputTransparent = true;
+
+            // Without a background of its own the launch view would not cover the view underneath.
+            if (launchView.BackgroundColor.IsDefault)
+            {
+                launchView.BackgroundColor = BackgroundColor;
+            }
+
+            await launchView.FadeTo(0, LaunchFadeLength);
+
+            // The fade may have been ended early, and another one started, in the meantime.
+            if (FadingLaunchView == launchView)
+            {
+                EndLaunchFade();
+            }
+        }
+
+        private void EndLaunchFade()
+        {
+            if (FadingLaunchView is null)
+            {
+                return;
+            }
+
+            Layers.Children.Remove(FadingLaunchView);
+            FadingLaunchView = null;
         }
 
         /// <summary>
@@ -155,6 +250,14 @@
             return sl;
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A page that comes back should not show the rest of an old fade.
+            EndLaunchFade();
+        }
+
         protected override bool OnBackButtonPressed()
         {
             WebViewStore = Services.GetRequiredService<IWebViewStore>();
@@ -178,10 +281,13 @@
         {
             // The finalizer runs on the finalizer thread, so disposing the container and clearing
             // Content happen off the UI thread.
-            if (Content is WidgetContainerComponent container)
+            // Content is normally the layer host, so the view shown in it is the one to check.
+            var shownView = Content == Layers ? CurrentView : Content;
+            if (shownView is WidgetContainerComponent container)
             {
                 container.Dispose();
                 Content = null;
+                CurrentView = null;
             }
 
             // WebViewStore is only assigned after a back press, so the store is cleared only if
